The print wizard quietly produces odd results that are hard to track down. When the 2D barcode option becomes unavailable on the errors page, nothing records which error caused it. Page labels can read "Page 2 of 0" or "Page 5 of 4" with no hint of which form produced them. Long messages that cannot be wrapped go into the list boxes whole, without notice. Instructions that do not fit on the printed page are cut off without a word. Each of these cases should leave a diagnostic trace. What the user sees and what gets printed must stay exactly as today.

This form decides several things on its own and keeps no record of any of them. ErrorsPage_Enter scans errorMessages and unchecks and disables barCodesCheckBox as soon as it finds an error other than vprt035f or vprt036f. The user then sees a greyed-out checkbox and a list of errors, but nothing says which entry in that list was the deciding one. When there are no errors, or when every error is one of the two allowed messages, the method also leaves the 2D barcode option unchanged without saying so. I want a trace line for each of the three outcomes. The disabling one should carry the position of the error and its text.

The standard System.Diagnostics Trace class fits here. The file has no logger of its own. Trace is in the base library, so it adds no new dependency. Its output goes wherever the application's listeners send it, and it costs nothing visible to the user. I add the using directive. Every message goes out under one "PrintWizard" category so that lines from this form can be filtered together. I am deliberately not tracing from PrintDataFileName. It builds its value from the user's first and last names, and writing those to a diagnostic stream is not something I want.

GetPageCntStr has two ways to build a label that does not make sense. The three fixed forms always get a count of 4 whatever page number comes in. Every other form counts the stringColl entries that contain the form name with its last six characters dropped. If nothing matches, the count is 0. With the fixed count, a call for page 5 of a "t2032" form formats as "Page 5 of 4". With a key that matches nothing in stringColl, page 1 formats as "Page 1 of 0". Both strings are still printed as they are today. The new check only adds a trace line naming the page, the form name and the count whenever the count is 0 or the page is greater than it. A normal call such as page 2 with a count of 4 traces nothing.

I am careful not to compute the substring key outside the loop for the trace. Today the Substring call only runs if stringColl has entries. Hoisting it could make a short form name throw in a case where it does not throw now. The trace therefore uses formName and pageCount only.

In FillListBox the wrapping loop gives up when there is no space at or after index 80. It then adds the whole remaining text as one item, however long. Take a 120-character message with no space after index 80. Today it becomes one item, "+ " followed by all 120 characters, and nothing records that it was not wrapped. With the change the list box gets exactly the same item. A trace line also reports that a 120-character line in that list box had no break point at or after index 80. I name the list box through listBox.Name, because FillListBox fills warningsListBox, errorsListBox and eligibilityListBox, and the line should say which one. The comment above the break has to mention the trace so it stays accurate. The break itself needs braces now that it shares the branch with the trace call.

Print_RichText sends EM_FORMATRANGE once, always starting at character 0. It returns what SendMessage gave back, which for this message is the position after the last character that fit. Callers elsewhere call it as a plain statement and throw the value away. So if the instructions are longer than the margin rectangle can hold, the tail just never reaches paper. I keep the return value and the order of operations exactly as they are: the structure is freed, then the device context is released. Only after that do I compare the result with the text length and trace any shortfall. The message includes the size of the margin rectangle in twips, worked out from rc, so a too-small printable area is easy to spot. Tracing after ReleaseHdc matters because the Graphics object must not be touched while the handle is held, and Trace does not touch it anyway.

I considered fixing the truncation by looping over pages instead of only reporting it. That would change what gets printed and how many pages the print document produces. It belongs to the page-printing logic elsewhere in the class, not to this method. The diagnostic is the right first step.

The character count from instructionsRichTextBox.Text.Length may not match the control's internal count exactly when the text has line breaks. The trace wording therefore reports both numbers rather than claiming a precise number of lost characters. When the text is empty, the result and the length are both 0 and nothing is traced.

A test for this should attach a listener to Trace and check a few things. ErrorsPage_Enter with a single unrelated error should emit one line naming error 1 of 1 and still leave barCodesCheckBox unchecked and disabled. With only vprt035f it should emit the "left as it was" line. GetPageCntStr for page 5 of a "t2032" form name should still return "Page 5 of 4" and also emit a trace. FillListBox with the 120-character message should produce the same two items as before, plus one trace line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -194,6 +195,7 @@
 			if (errorMessages.Count != 0)
 			{
 				FillListBox(errorsListBox, errorMessages);
+				Trace.WriteLine(string.Format("ErrorsPage: {0} error message(s) listed.", errorMessages.Count), "PrintWizard");
 				for (int i = 0; i < errorMessages.Count; i++)
 				{
 					// The 2D barcode option stays available only when every error is one of the
@@ -202,11 +204,19 @@
 					if (!errorMessages[i].Equals(TaxEngineNLS.ErrorMessage(MSGID.vprt035f))
 						&& !errorMessages[i].Equals(TaxEngineNLS.ErrorMessage(MSGID.vprt036f)))
 					{
+						// The error that blocks 2D barcodes is traced so the cause can be found
+						// without going through the list by hand.
+						Trace.WriteLine(string.Format("ErrorsPage: 2D barcode option disabled by error {0} of {1}: {2}", i + 1, errorMessages.Count, errorMessages[i]), "PrintWizard");
 						barCodesCheckBox.Checked = false;
 						barCodesCheckBox.Enabled = false;
 						return;
 					}
 				}
+				Trace.WriteLine("ErrorsPage: every error is vprt035f or vprt036f; 2D barcode option left as it was.", "PrintWizard");
+			}
+			else
+			{
+				Trace.WriteLine("ErrorsPage: no error messages; list and 2D barcode option left as they were.", "PrintWizard");
 			}
 		}
 
@@ -241,9 +251,12 @@
 				while (rest.Length > maxLength)
 				{
 					// If no space occurs at or after index 80, the rest is added whole, however
-					// long.
+					// long, and a trace line records the unwrapped length and the list box.
 					if (rest.IndexOf(" ", maxLength) == -1)
+					{
+						Trace.WriteLine(string.Format("FillListBox: no space at or after index {0} in a {1}-character line of {2}; it is added unwrapped.", maxLength, rest.Length, listBox.Name), "PrintWizard");
 						break;
+					}
 					line = rest.Substring(0, rest.IndexOf(" ", maxLength));
 					rest = rest.Substring(rest.IndexOf(" ", maxLength));
 					// "+ " marks the first line of a message and two spaces mark its continuation
@@ -277,6 +290,13 @@
 					if (form.IndexOf(formName.Substring(0, formName.Length - 6)) != -1)
 						pageCount++;
 				}
+			}
+
+			// A count of zero, or a page number past the count, gives a label such as "Page 1 of 0";
+			// the label is still returned, but the mismatch is traced with the form name.
+			if (pageCount == 0 || page > pageCount)
+			{
+				Trace.WriteLine(string.Format("GetPageCntStr: page {0} of form \"{1}\" does not fit the counted page total {2}.", page, formName, pageCount), "PrintWizard");
 			}
 
 			if (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH)
@@ -389,8 +409,15 @@
 			e.Graphics.ReleaseHdc(hdc);
 
 			// The result is what SendMessage returned for the message; callers can compare it with the text
-			// length to tell whether more pages remain.
-			return res.ToInt32();
+			// length to tell whether more pages remain. A result short of the text length is traced,
+			// because this method always starts at character 0 and does not print the rest itself.
+			int result = res.ToInt32();
+			int textLength = instructionsRichTextBox.Text.Length;
+			if (result < textLength)
+			{
+				Trace.WriteLine(string.Format("Print_RichText: EM_FORMATRANGE returned {0} for a text length of {1}; the rest of the instructions does not fit in the margin rectangle ({2}x{3} twips).", result, textLength, rc.right - rc.left, rc.bottom - rc.top), "PrintWizard");
+			}
+			return result;
 		}
 		#endregion
 	}
